In the record editor, picking a previous record or a Word file can wipe values the user has just entered but that have not reached the record yet, such as a half-typed name. Those entries should survive both actions, so nobody silently loses input before saving.

The boxes and the bound record are not always in step. The comment in bt_update_Click says that leaving a box writes its value, so text in the box being edited, or a value set by code, is probably still only on screen. Saving copes with that by calling WriteValue on every binding first. lke_Prev_EditValueChanged and be_File_ButtonClick do not: they change _item directly and then reset the bindings, which refills every box from the record and drops whatever had not been written.

The previous-record handler is the easier one to hit, because it awaits GetById and the user can keep typing meanwhile. Say the record's name is empty, the name box holds "Site check" and the previous record ends on the 10th. Today the start becomes the 10th and the name box goes back to empty. With the boxes written first, the record's name is "Site check" when the reset happens, and the start is still the 10th. An end date of the 8th entered during the wait also reaches the record, so it takes part in the rule that pulls the end up to the 10th instead of vanishing.

I want the loop that saving already uses, moved into one private method that all three handlers call. Resetting only the date boxes would also avoid the loss in one handler, but the date rule would still look at a stale end date. In the previous-record handler the write has to come after the await and before StartDate is assigned; any earlier misses later typing, any later puts the old start back. In the file handler it comes before the name test, so a name already in its box counts as a name and is not replaced by the file's.

Saving keeps its present order: boxes first, then the bound record is read. A test should put unwritten text in a box, let the previous record's dates arrive, and check that both the text and the new start date are there. A second should pick a file for an unnamed record with another box unwritten.

@@ -263,6 +263,9 @@
                 _cts.Token.ThrowIfCancellationRequested();
                 // A previous record without an end date leaves the dates untouched.
                 if (!ret.MESSAGE_TYPECODE || ret.Dto?.EndDate == null) return;
+                // ResetBindings below refills every box from the record, so what was typed during
+                // the wait is written first; the new start then replaces the one in its box.
+                WriteEditors();
                 _item.StartDate = ret.Dto.EndDate;
                 // Example: the previous record ends on the 10th and this one ran from the 5th to
                 // the 8th. The start becomes the 10th and the end is pulled up to the 10th too, so
@@ -294,6 +297,9 @@
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 _filePath = dlg.FileName;
                 be_File.EditValue = Path.GetFileName(_filePath);
+                // A name still only in its box counts as a name, and ResetBindings below refills
+                // every box from the record, so the boxes are written first.
+                WriteEditors();
                 // A record without a name takes the file's.
                 if (_item != null && string.IsNullOrWhiteSpace(_item.Name))
                 {
@@ -304,13 +310,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the boxes' values into the bound record, as leaving a box does.
+        /// </summary>
+        private void WriteEditors()
+        {
+            foreach (var b in dataLayoutControl1.Controls.Cast<Control>().SelectMany(c => c.DataBindings.Cast<Binding>()).ToList())
+                b.WriteValue();
+        }
+
         private async void bt_update_Click(object sender, EventArgs e)
         {
             try
             {
-                // Writes the boxes' values into the bound record, as leaving a box does.
-                foreach (var b in dataLayoutControl1.Controls.Cast<Control>().SelectMany(c => c.DataBindings.Cast<Binding>()).ToList())
-                    b.WriteValue();
+                WriteEditors();
                 var bb = BienBanBindingSource.DataSource as BienBanDto;
                 // Nothing is saved before Load has bound a record.
                 if (bb == null) return;
